A question keeps its minimum and maximum only as raw strings. A view that wants to tell the user which numbers are accepted has to parse and format them itself, and may read them differently from the range check.

Let a question offer its permitted range ready for binding: each limit as a number, and one short text in the user's number format covering both limits, only a minimum, only a maximum, or none. These values must refresh when either limit changes. The existing strings and the JSON form of a question must stay as they are.

MinValue and MaxValue are plain string properties today. Each setter hands the value to SetProperty under its own name, and that is all the model does with them. The model never says what the strings mean as numbers, so the only things a view can bind to are the raw texts. For a form that accepts values between two limits, that is an awkward gap: the user should be able to see the limits before typing something that is refused.

The range check elsewhere in the program already parses both strings, with NumberStyles.Number and the invariant culture, and ignores a limit that does not parse. That settles how the new values have to read them. If a label used the device culture for parsing, a stored "0.5" could turn into something else on a German device, and the screen would promise a range that is not the one enforced. So ParseBound uses exactly the same style and culture and returns null where parsing fails.

I put this on the model and not in a view model because the strings live here and so does the moment they change. Changing the type of MinValue and MaxValue to decimal? is the other obvious route, but existing callers pass these strings to decimal.TryParse and would stop compiling, and the JSON form would change too. Separate read-only members, LowerBound, UpperBound and ValueRangeText, leave both strings alone.

Take MinValue "0.5" and MaxValue "10". Under the present lines a bound label can show "0.5" and "10" as two raw strings, always with a point. With the new members LowerBound is 0.5, UpperBound is 10, and ValueRangeText is "0.5 – 10" in an English culture and "0,5 – 10" in a German one. Parsing is invariant while formatting follows the current culture, because the stored form is fixed and the displayed form belongs to the user.

With MinValue "0.5" and no maximum, the text is "≥ 0.5"; with only a maximum of "10" it is "≤ 10". When neither string holds a number, for example null and "abc", both bounds are null and the text is null as well, so a view can hide its label on that alone. I prefer null to an empty string here because the other absent strings on a question are null too, and it keeps "no range" distinct from a text. The signs are inclusive, which fits the range check: it rejects only values strictly below the minimum or strictly above the maximum.

Some odd inputs deserve a decision. A stored "0,5" parses as 5 under the invariant culture, since the comma counts as a group separator; the label then shows 5, which is also what the check enforces, so the authoring mistake becomes visible instead of hidden. A minimum larger than the maximum, say "10" and "5", yields "10 – 5". I do not swap them, because the check would refuse every number for such a question and a tidy label would conceal that. Equal limits give "5 – 5", which is a little clumsy but true.

Computed members do not announce themselves, so the two setters have to do it. SetProperty is called with only the string's own name, and a label bound to ValueRangeText would otherwise keep its first text for good. Each setter therefore compares the old and new string first, calls SetProperty as before, and then announces all three members if the string really differs. I compare in the setter because I do not want to rely on what SetProperty returns. Announcing both bounds after either change is slightly generous, but it keeps one helper for both setters and costs a binding only a cheap re-read.

For the announcement I follow the way Answer already does it: OnPropertyChanged with fresh event arguments, null for the old value and the current value for the new one. The order matters a little. SetProperty runs first, so by the time a listener hears about ValueRangeText the new string is already stored and the re-read gives the new range.

JSON needs care. System.Text.Json writes public read-only properties by default, so three new getters would add three fields wherever a question is serialized, probably including saved forms and data sent to a server. JsonIgnore on each of them prevents that, and the attribute comes from a namespace the file already imports. The only new import is System.Globalization for the parsing style and culture.

Tests should pin down the four shapes of the text under a fixed culture, the German decimal comma on output, null for text that is no number, and the inclusive signs. They should also check that assigning a different MinValue or MaxValue raises a change for LowerBound, UpperBound and ValueRangeText, that assigning the same string again raises none of those three, and that a serialized question contains none of the new names. One limit remains: switching the culture while a form is open raises nothing, so a label keeps its old format until it is bound again.

@@ -1,6 +1,7 @@
 /*
  * Describes one question of an assessment form: its text, its type, rules stored as strings,
- * options, attributes, images, nested questions and the answer given to it. Every setter raises
+ * options, attributes, images, nested questions and the answer given to it. The minimum and maximum
+ * rules are also offered as numbers and as one display text, all left out of JSON. Every setter raises
  * change notification through SetProperty, so bound views refresh after an edit. Collection
  * getters create an empty list on first read, so callers never receive null. Setting Answer links
  * the answer back to this question, and that link is what lets AnswerModel derive its mandatory,
@@ -8,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Business.Definitions.Extensions;
 using Toolbox.Mobile.Business.Model;
@@ -265,13 +267,29 @@
     public string MinValue
     {
         get => _minValue;
-        set => this.SetProperty(ref _minValue, value, nameof(MinValue));
+        set
+        {
+            var changed = _minValue != value;
+            this.SetProperty(ref _minValue, value, nameof(MinValue));
+            if (changed)
+            {
+                RaiseValueRangeChanged();
+            }
+        }
     }
 
     public string MaxValue
     {
         get => _maxValue;
-        set => this.SetProperty(ref _maxValue, value, nameof(MaxValue));
+        set
+        {
+            var changed = _maxValue != value;
+            this.SetProperty(ref _maxValue, value, nameof(MaxValue));
+            if (changed)
+            {
+                RaiseValueRangeChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -380,6 +398,26 @@
     /// </summary>
     public bool HasQuestionDependencies => string.IsNullOrWhiteSpace(QuestionDependencies) ? ParentQuestionId != null : true;
     public bool HasSectionDependencies => !string.IsNullOrWhiteSpace(SectionDependencies);
+    /// <summary>
+    /// MinValue and MaxValue as numbers, or null when the string holds no number. Left out of JSON,
+    /// which keeps carrying the strings.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? LowerBound => ParseBound(MinValue);
+    [JsonIgnore]
+    public decimal? UpperBound => ParseBound(MaxValue);
+    /// <summary>
+    /// Permitted range for display in the current culture, or null when neither bound is a number.
+    /// Example: "0.5" and "10" give "0.5 – 10" in an English culture, and "0.5" alone gives "≥ 0.5".
+    /// </summary>
+    [JsonIgnore]
+    public string ValueRangeText => (LowerBound, UpperBound) switch
+    {
+        (null, null) => null,
+        (null, { } upper) => $"≤ {upper}",
+        ({ } lower, null) => $"≥ {lower}",
+        ({ } lower, { } upper) => $"{lower} – {upper}"
+    };
     /// <summary>
     /// Value of the attribute looked up by the name "RegexValidateEntry", or null when that lookup
     /// returns null.
@@ -403,5 +441,19 @@
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Answer)), null, value);
         }
     }
+
+    /// <summary>
+    /// Uses the same number style and culture as the range check on answers, so the displayed range
+    /// is the enforced one.
+    /// </summary>
+    private static decimal? ParseBound(string bound) =>
+        decimal.TryParse(bound, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+
+    private void RaiseValueRangeChanged()
+    {
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(LowerBound)), null, LowerBound);
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(UpperBound)), null, UpperBound);
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(ValueRangeText)), null, ValueRangeText);
+    }
    
 }
